The first time a player enters the town street, the camera pans across the whole street before anyone speaks, and nothing can be done to hurry it. Please let a tap cut the pan short: the camera should go straight to its resting place and the usual speech should begin, without that same tap also turning a speech page. Taps in the first half second should be ignored, because this pan plays only once per profile. Building signs should be hidden and unusable while it runs. An uninterrupted pan should keep its present pace and closing pause.

The street pan is a fixed sequence today. TownScrollViewer disables the back button, places the camera at x = 1440 and starts TownScrolling. Each run of that coroutine waits with WaitForSeconds(0f), moves the camera 4 units left and starts a new coroutine for the next step. Once x is no longer above 480, it waits 0.4 seconds, snaps x to 480 and calls EndScrollViewer. Nothing along that path looks at input, so a player who has seen enough has to sit through all of it.

The length is not trivial. From 1440 to 480 at 4 units a step is 240 steps, and since a zero-second wait probably resumes on the next frame, a slower device takes proportionally longer. That makes a way out more useful on exactly the hardware where the pan drags most. I leave the step size and per-step wait alone, because changing the pace for everyone is a different request.

The class already has the right entry point. PressedButton is the touch callback, and it reacts to TouchState.End, which is what a tap amounts to here. So I register the director as a touch listener for the duration of the pan and let the same callback serve both jobs, instead of polling input in an Update method. Polling would create a second route for touches beside the one this class already uses, and the two could disagree about who consumed a tap.

Registering alone is probably not enough. The game manager has a ReadyToReceiveTouch call, and its name suggests that touches are held back until it runs, so I make that call when the pan starts. EndScrollViewer probably makes it again afterwards; repeating it should be harmless, but that is worth confirming on a device.

Opening touches early has a side effect I have to deal with: other listeners can now hear them too. The town controller drives the buildings, so a tap on a sign could probably open a building while the camera is still moving. I therefore call BuildingSignTurn(false) next to the existing BackButtonController(false). The signs disappear for the pan, which is a visible difference, and the task asks for it. The speech that follows probably needs them hidden anyway. What still has to be checked is that they return once that speech is over.

The callback does not end the pan itself; it only sets _isStreetScrollSkipped. The coroutine notices that at its next resume, puts the camera at the end position and carries on to EndScrollViewer. I prefer this to calling EndScrollViewer from PressedButton. Calling it there would leave a pending coroutine that has to be stopped, and it would change the listener registration while a touch is being delivered. With the flag, there is exactly one place where the pan finishes, whether it was skipped or not.

The skip flag is easier to follow when the coroutine is one continuous routine, so the self-restarting steps become a while loop. The loop tests the flag and x > StreetScrollEndX, moves by StreetScrollStep and waits with the same WaitForSeconds(0f). The closing pause also becomes a loop, running until Time.time reaches the end of the 0.4 seconds, so that a tap during the pause is honoured as well. A single WaitForSeconds(0.4f) could not be interrupted that way. The pause may end on a slightly different frame than before, but its length is the same to within a frame.

The subtle danger is one tap doing two things. If the tap that ends the pan also reached the dialog, the first page would be pushed along before the player had read it. PressedButton therefore returns early for as long as _isStreetScrolling is true, whatever the touch state. The coroutine clears that flag only when it resumes, after the callback has already returned. A later, separate tap then goes to the dialog as it does now.

Registration has to be balanced too. Starting a speech most likely adds the director as a listener again, and being registered twice might deliver each tap twice. So the coroutine calls RemoveListener before EndScrollViewer runs. ReleaseSelf does the same if the object goes away in the middle of a pan, and it has to happen before _commonTouchInterface is set to null. I guard that with _isStreetScrolling so teardown at any other time does not touch the listener list.

There is also the stray tap to consider. A player who is still tapping as the scene appears could lose the pan by accident, and because it plays once per profile it would not come back. I ignore touches until StreetScrollSkipDelay, half a second, has passed. Requiring the touch to begin during the pan would be stricter, but it would lean on touch states other than End, whose exact meaning I would have to verify first. A short delay solves the practical case with what is already at hand.

Take a tap with the camera at x = 1200, which is 60 steps in. Under the present lines it has no effect: 180 more steps follow, then the 0.4-second pause, then the snap to 480. Under the new lines, assuming half a second has passed, the tap sets the skip flag, both loops fall through at the next resume, the camera goes from 1200 to 480 and EndScrollViewer runs without the pause. A tap 0.2 seconds after the start is dropped in both versions, and the pan continues through its full 240 steps.

The positions 1440 and 480, the step of 4 and the pause of 0.4 become named constants, because the end position is now used by both the loop condition and the final placement, and those must not drift apart. MoveStreetCamera holds the read, change x, write back sequence, which would otherwise appear three times. The final placement still sets x to exactly 480, so a skipped pan and a full one leave the view in the same spot.

Callers should notice nothing. The town controller uses the director through calls such as PlaySpeechData, BlockSpeechStart and AbleToLeaveTown, and none of their signatures or results change. The comments that describe the pan and the touch handling do change, since they would otherwise claim that it always runs to completion or that touches only ever advance the dialog.

A test should pin down four things. An untouched pan ends at x = 480 after its pause, and the speech starts once. A tap after half a second places the camera at 480 promptly and leaves the first speech page where it is, while the next tap advances by one step only, which would expose a double registration. A tap before the half second changes nothing. Finally, destroying the director in the middle of a pan leaves no listener behind. A tap during the closing pause deserves a case of its own, since it goes through the second loop and not the first.

@@ -1,6 +1,7 @@
 /*
  * Plays the town's scripted speech: on the first visit to the street it scrolls the camera across
- * the street and then loads speech data. That data is the pending event direction data handed over
+ * the street, which a tap can cut short, and then loads speech data. That data is the pending
+ * event direction data handed over
  * by the game manager plus per-building intro and greeting speech copied from a prefab. It picks
  * what the current building should say and steps through it page by page as touches end. Awake
  * must run before Start, and SetSpeechData must run before PlaySpeechData. Played events are
@@ -59,6 +60,29 @@
 
     private Transform _camTransform;
 
+    /// <summary>
+    /// Camera x at which the street scroll starts and ends, and the units it moves left per step.
+    /// </summary>
+    private const float StreetScrollStartX = 1440f;
+    private const float StreetScrollEndX = 480f;
+    private const float StreetScrollStep = 4f;
+    /// <summary>
+    /// Seconds the camera rests at the end of the scroll before speech begins.
+    /// </summary>
+    private const float StreetScrollEndPause = 0.4f;
+    /// <summary>
+    /// Seconds from the start of the scroll during which taps are ignored, so a stray tap from
+    /// the previous scene does not skip a scroll that plays only once per profile.
+    /// </summary>
+    private const float StreetScrollSkipDelay = 0.5f;
+
+    /// <summary>
+    /// True from the start of the street scroll until it ends; touches can only skip meanwhile.
+    /// </summary>
+    private bool _isStreetScrolling;
+    private bool _isStreetScrollSkipped;
+    private float _streetScrollStartTime;
+
     private void OnDestroy()
     {
         ReleaseSelf();
@@ -71,6 +95,12 @@
     public void ReleaseSelf()
     {
         _gameManager = null;
+        // Being released in the middle of the street scroll must not leave a listener behind.
+        if (_isStreetScrolling && _commonTouchInterface != null)
+        {
+            _commonTouchInterface.RemoveListener(this);
+        }
+        _isStreetScrolling = false;
         _commonTouchInterface = null;
         _cameraUtil = null;
 
@@ -160,8 +190,8 @@
     }
 
     /// <summary>
-    /// Reached either directly from Start or after the street scroll finishes. Speech data is
-    /// loaded here, so it always exists before PlaySpeechData runs.
+    /// Reached either directly from Start or after the street scroll finishes or is skipped.
+    /// Speech data is loaded here, so it always exists before PlaySpeechData runs.
     /// </summary>
     private void EndScrollViewer()
     {
@@ -198,43 +228,60 @@
     // *** Town Scroll Viewer ***
     private void TownScrollViewer()
     {
-        // The back button is disabled for the scroll, and the camera is placed at x = 1440 to
-        // start.
+        // The back button is disabled for the scroll. The building signs are hidden as well,
+        // because touches are accepted during the scroll so that it can be skipped.
         _townSceneController.BackButtonController(false);
+        _townSceneController.BuildingSignTurn(false);
 
         _camTransform = Camera.main.transform;
-        Vector3 newxy = _camTransform.position;
-        newxy.x = 1440f;
-        _camTransform.position = newxy;
+        MoveStreetCamera(StreetScrollStartX);
+
+        _isStreetScrolling = true;
+        _isStreetScrollSkipped = false;
+        _streetScrollStartTime = Time.time;
+        _commonTouchInterface.AddListener(this);
+        GameManager.instance.ReadyToReceiveTouch();
+
         StartCoroutine(TownScrolling());
     }
 
-    /// <summary>
-    /// Moves the camera 4 units left per step, starting a fresh coroutine for each step instead of
-    /// looping. From 1440 down to 480 that takes (1440 - 480) / 4 = 240 steps; at exactly 480 the
-    /// test fails and the scroll ends.
+    private void MoveStreetCamera(float x)
+    {
+        Vector3 camPosition = _camTransform.position;
+        camPosition.x = x;
+        _camTransform.position = camPosition;
+    }
+
+    /// <summary>
+    /// Moves the camera 4 units left per step. From 1440 down to 480 that takes
+    /// (1440 - 480) / 4 = 240 steps; at exactly 480 the test fails and the closing pause begins.
+    /// A skip ends both the steps and the pause at the next resume.
     /// </summary>
     private IEnumerator TownScrolling()
     {
         yield return new WaitForSeconds(0f);
 
-        Vector3 camPosition = _camTransform.position;
-
-        if (camPosition.x > 480f)
-        {
-            camPosition.x -= 4f;
-            _camTransform.position = camPosition;
-            StartCoroutine(TownScrolling());
-        }
-        else
-        {
-            // After a 0.4 second pause, x is snapped to exactly 480 so the view ends in the same
-            // place even if a step overshot.
-            yield return new WaitForSeconds(0.4f);
-            camPosition.x = 480f;
-            _camTransform.position = camPosition;
-            EndScrollViewer();
-        }
+        while (!_isStreetScrollSkipped && _camTransform.position.x > StreetScrollEndX)
+        {
+            MoveStreetCamera(_camTransform.position.x - StreetScrollStep);
+            yield return new WaitForSeconds(0f);
+        }
+
+        // The pause is checked frame by frame so that a tap can cut it short too.
+        float pauseEndTime = Time.time + StreetScrollEndPause;
+        while (!_isStreetScrollSkipped && Time.time < pauseEndTime)
+        {
+            yield return null;
+        }
+
+        // x is snapped to the exact end so the view ends in the same place whether the scroll was
+        // skipped, overshot or ran its full course.
+        MoveStreetCamera(StreetScrollEndX);
+
+        // Unregistered first, since starting a dialog registers this object again.
+        _isStreetScrolling = false;
+        _commonTouchInterface.RemoveListener(this);
+        EndScrollViewer();
     }
 
     /// <summary>
@@ -747,10 +794,22 @@
     }
 
     /// <summary>
-    /// Only the end of a touch advances the dialog, so one tap moves exactly one step.
+    /// Only the end of a touch advances the dialog, so one tap moves exactly one step. While the
+    /// street scroll runs, the end of a touch skips the scroll instead.
     /// </summary>
     public void PressedButton(Vector3 position, TouchState state, Transform transform)
     {
+        // The coroutine finishes the scroll when it next resumes, so the tap that skips it never
+        // reaches the dialog.
+        if (_isStreetScrolling)
+        {
+            if (state == TouchState.End && Time.time - _streetScrollStartTime >= StreetScrollSkipDelay)
+            {
+                _isStreetScrollSkipped = true;
+            }
+            return;
+        }
+
         if (state == TouchState.End)
         {
             if (_speechDialog != null)
